The file picker tests only check a checksum against the first file picked. Nothing checks that a sum already verified is checked again when the user picks a different file. A control that kept a stale "verified" state would let an unverified file through with Md5Required on, and these tests would still pass. Clearing the sum field is also never covered. The tests should pin down that picking another file, or clearing the sum, re-evaluates whether the value is committed. They should also pin down that a cancelled dialog keeps a verified file committed.

The first test builds one file, Settings.JSON, and shows that with ShowMd5 and Md5Required a picked file stays uncommitted until a matching sum is typed. The matching sum is the upper-case hex split into dashed groups of 8. Once it matches, the test checks that IsValueCommitted is true, the error label is hidden and _md5ValidLabel is visible, and then it ends. The second test covers the optional case, where a wrong sum uncommits a file and a trimmed right sum commits it again. It also covers a sum typed before any file arrives.

The gap is that the checksum check is only ever run for one file. The control keeps two pieces of state, the selected file and the typed sum, and the sum is meant to be checked against whatever file is currently selected. If the control recomputed the match only when the sum text changes, it would carry the old match forward when a new file is picked. That is a real defect for a field whose point is to gate the value on integrity. Today's tests would not catch it. The same goes for clearing the sum. In required mode an empty sum must not count as a match. In optional mode it should return the control to "commits on its own", not leave it stuck in the mismatch state.

Take an example. In the first test, after the dashed upper-case sum of Settings.JSON is pasted, verified.IsValueCommitted is true. Suppose the user then picks Other.json, whose contents are { "port": 9090 } and whose sum therefore differs. The current tests stop before this step. A control that kept its previous verdict would report committed for a file nobody has verified, and every current assertion would still pass. With the new cases, that same pick must give IsValueCommitted false, a visible error whose text contains Other.json's sum in lower case, and a hidden _md5ValidLabel. Picking Settings.JSON again must bring back the committed state and hide the error.

I also want the cancelled-dialog behaviour checked on the verified picker, not only on the plain one. Browse(verified, null) after a successful match must keep SelectedFilePath at the first file and keep the value committed. Otherwise a cancel could be mistaken for "file changed" and throw away a valid verification.

For the second test I add a clearing step on each control. On the optional picker, I first paste "ffff" again to get back into the mismatch state, then paste an empty string. The file should commit on its own again with no error shown. This matches the comment that says a file commits on its own without Md5Required. On the required picker, which ends the test committed with the valid label showing, pasting an empty string must uncommit the file and hide the valid label. The error label must stay hidden too, in line with the rule in the first test that no error shows before any sum is typed.

I considered a separate test method for the re-pick case, but that would repeat the temp-directory setup, the host and the first verification. It fits more naturally as the continuation of BrowsePicksFileAndMd5GatesTheCommit, which already holds error, sum and the verified picker. The second file is created next to the first, inside the same temporary directory, so the existing finally block that deletes the directory cleans it up as well.

For the second file's sum I compute it the same way as the first, with Convert.ToHexString over MD5.HashData. I compare it in lower case because the existing comment says the error shows the file's sum in lower case. No new imports are needed, since System.Security.Cryptography is already in use. Person.Paste with an empty string uses the same helper the tests already call, just with empty text.

Nothing existing is loosened. Every current assertion stays, and the new steps come after the ones they build on, so their state is exactly what the earlier steps leave. The test names still describe what each test covers, so they stay as they are.

@@ -26,6 +26,11 @@
             // ".json".
             var path = Path.Combine(dir.FullName, "Settings.JSON");
             File.WriteAllText(path, "{ \"port\": 8080 }");
+            // A second file with other contents shows that a verified sum is checked again when
+            // the picked file changes.
+            var otherPath = Path.Combine(dir.FullName, "Other.json");
+            File.WriteAllText(otherPath, "{ \"port\": 9090 }");
+            var otherMd5 = Convert.ToHexString(MD5.HashData(File.ReadAllBytes(otherPath)));
             // Convert.ToHexString gives upper-case hex. The control compares sums without regard
             // to case or dashes, as the steps below show.
             var md5 = Convert.ToHexString(MD5.HashData(File.ReadAllBytes(path)));
@@ -67,6 +72,26 @@
             Assert.True(verified.IsValueCommitted);
             Assert.False(error.IsVisible);
             Assert.True(verified.FindByName<Label>("_md5ValidLabel").IsVisible);
+
+            // A cancelled dialog leaves the verified file committed.
+            Browse(verified, null);
+            Assert.Equal(path, verified.SelectedFilePath);
+            Assert.True(verified.IsValueCommitted);
+
+            // Picking another file checks the entered sum again. It no longer matches, so the new
+            // file stays uncommitted and the error names the new file's sum.
+            Browse(verified, otherPath);
+            Assert.Equal(otherPath, verified.SelectedFilePath);
+            Assert.False(verified.IsValueCommitted);
+            Assert.True(error.IsVisible);
+            Assert.Contains(otherMd5.ToLowerInvariant(), error.Text);
+            Assert.False(verified.FindByName<Label>("_md5ValidLabel").IsVisible);
+
+            // Going back to the first file matches the sum again.
+            Browse(verified, path);
+            Assert.True(verified.IsValueCommitted);
+            Assert.False(error.IsVisible);
+            Assert.True(verified.FindByName<Label>("_md5ValidLabel").IsVisible);
         }
         finally { dir.Delete(true); }
     }
@@ -94,6 +119,12 @@
             Assert.True(optional.FindByName<Label>("_md5ErrorLabel").IsVisible);
             Person.Paste(optional.FindByName<Entry>("_md5Entry"), $"  {md5}  ");
             Assert.True(optional.IsValueCommitted);
+            // Clearing a wrong sum lets the file commit on its own again.
+            Person.Paste(optional.FindByName<Entry>("_md5Entry"), "ffff");
+            Assert.False(optional.IsValueCommitted);
+            Person.Paste(optional.FindByName<Entry>("_md5Entry"), "");
+            Assert.True(optional.IsValueCommitted);
+            Assert.False(optional.FindByName<Label>("_md5ErrorLabel").IsVisible);
 
             // A sum entered before any file is picked commits nothing. It is checked once the file
             // arrives.
@@ -103,6 +134,12 @@
             Browse(required, path);
             Assert.True(required.IsValueCommitted);
             Assert.True(required.FindByName<Label>("_md5ValidLabel").IsVisible);
+
+            // With Md5Required, clearing the sum uncommits the file again, with no error shown.
+            Person.Paste(required.FindByName<Entry>("_md5Entry"), "");
+            Assert.False(required.IsValueCommitted);
+            Assert.False(required.FindByName<Label>("_md5ValidLabel").IsVisible);
+            Assert.False(required.FindByName<Label>("_md5ErrorLabel").IsVisible);
         }
         finally { dir.Delete(true); }
     }
